The report export tests repeat themselves. The naming of the exported file is spelled out anew for each format, and the whole HTML export, from file name to export call, stands in two tests. Anyone changing where or how tests export a report must find every copy. Each should be stated once, with the same files written and every existing check kept as it is.

The first test builds three paths in a row, each as Path.Combine(dir, "report" + the format's FileExtension), and then calls the PDF, RTF and HTML exporters in that order. The readings test builds the HTML path once more with the same expression, calls HtmlExport.Export with the same three arguments (the wrapper's ActiveReportObject, its Title and the path) and reads the file into text. So the naming rule stands four times and the HTML export twice. Nothing misbehaves today, but if the export call took another argument, or the base name changed, one copy could easily be missed.

I want two small private helpers beside the tests. ExportPath takes an extension and returns the path in dir. ExportHtml takes the laid-out ActiveReportWrapper, exports it and returns the path it wrote. They are instance methods because both depend on dir. I let ExportHtml return the path rather than the file's text: the first test keeps its html variable that way, and whatever reads that file further down stays untouched, while the readings test simply wraps the call in File.ReadAllText.

I considered one general helper taking the exporter as a delegate, so that all three formats went through it. The calls do not line up, though: RtfExport.Export takes no title while the other two do, so each caller would still have to pass a lambda spelling out its arguments, which is harder to read than the direct call. PDF and RTF are each exported once in these lines, so only their paths need sharing. Both tests also run the wrapper before exporting, but I leave that where it is: the using block should keep owning the wrapper's lifetime, and a helper that created and ran it would have to dispose of it if Run threw.

Take an extension of ".html" as an example. The present lines give "report.html" under dir in both tests; ExportPath(".html") gives the same path, and ExportHtml hands it to the exporter along with the same object and title. With ".pdf" the old expression and the new call both give "report.pdf". The order of exports in the first test also holds, PDF, then RTF, then HTML, so all three files exist before the first check on the PDF text. The only difference in sequence is that the HTML path is now worked out just before its export instead of before the PDF one, which has no effect on the files.

No new case is needed, since the tests themselves exercise the helpers. What must hold is that the assertions stay as they are: the title and page count before the exports, the "%PDF" start of the PDF text, and the width of 3 for "1.234 Vrms" in the HTML. If ExportHtml returned a path other than the one it wrote, the read in the readings test would fail at once. The helpers are private, so nothing outside the class is affected, and no new using directive is required.

@@ -56,6 +56,21 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The file of the test's folder that a report is exported to, by the format's extension.
+        /// </summary>
+        string ExportPath(string extension) => Path.Combine(dir, "report" + extension);
+
+        /// <summary>
+        /// Exports the laid out report to HTML; returns the path of the file.
+        /// </summary>
+        string ExportHtml(ActiveReportWrapper laidOut)
+        {
+            string html = ExportPath(HtmlExport.FileExtension);
+            HtmlExport.Export(laidOut.ActiveReportObject, laidOut.Title, html);
+            return html;
+        }
+
         [Fact]
         public void AProjectsReportExportsToPdfRtfAndHtml()
         {
@@ -77,12 +92,11 @@
                     Assert.Equal(ReportProject.Name, laidOut.Title);
                     Assert.True(laidOut.ActiveReportObject.Document.Pages.Count > 0);
 
-                    string pdf = Path.Combine(dir, "report" + PdfExport.FileExtension);
-                    string rtf = Path.Combine(dir, "report" + RtfExport.FileExtension);
-                    string html = Path.Combine(dir, "report" + HtmlExport.FileExtension);
+                    string pdf = ExportPath(PdfExport.FileExtension);
+                    string rtf = ExportPath(RtfExport.FileExtension);
                     PdfExport.Export(laidOut.ActiveReportObject, laidOut.Title, pdf);
                     RtfExport.Export(laidOut.ActiveReportObject, rtf);
-                    HtmlExport.Export(laidOut.ActiveReportObject, laidOut.Title, html);
+                    string html = ExportHtml(laidOut);
 
                     string pdfText = PdfText(pdf);
                     Assert.StartsWith("%PDF", pdfText);
@@ -148,9 +162,7 @@
                 using (var laidOut = new ActiveReportWrapper(ReportPackage.Instance.GetReportOptions()))
                 {
                     laidOut.Run();
-                    string html = Path.Combine(dir, "report" + HtmlExport.FileExtension);
-                    HtmlExport.Export(laidOut.ActiveReportObject, laidOut.Title, html);
-                    string text = File.ReadAllText(html);
+                    string text = File.ReadAllText(ExportHtml(laidOut));
                     float Width(string value) => float.Parse(Regex.Match(text,
                         "width:([0-9.]+)in;[^\"]*\"><span>" + Regex.Escape(value) + "</span>").Groups[1].Value, CultureInfo.InvariantCulture);
                     Assert.Equal(3f, Width("1.234 Vrms"), 3);
